A PvP room slot can lose the member it is showing because of a late invitation. If a member enters while an invitation for that slot is still being prepared or finished, the invitation can replace the profile with the inviting or empty look and hide the captain marker, although the member is still in the room. An occupied slot should keep its member until it is explicitly emptied. The slot should also keep its own record of which of its three looks it is in, and isWait, isInviting and isEnter should report that record.

The slot has three looks, and today nothing in it represents the current one as a value. Wait, Inviting and Enter each set the active flag of all three child objects and then set the alpha of Captain_Sprite. The flags isWait, isInviting and isEnter read activeSelf back from those objects. The current look is therefore only a side effect of the last call, and no method asks what the slot is showing before it replaces it.

That matters most for the two methods that deal with invitations. Inviting checks isInviteEnable and nothing else, so if that flag is true it deactivates the profile object and sets the captain alpha to 0.0f, whatever the slot held before. Its comment says that a filled slot keeps its look, but that is only true as long as somebody else has set isInviteEnable to false on the filled slot. OnInvateFinish is weaker still, because it calls Wait with no condition at all.

The timing makes this a realistic problem. The parent screen keeps the chosen slot in lastInviteSlot, tests its isInviteEnable, calls Inviting on it and stores the account in inviteAccountUID. Probably some time passes between the click on the empty slot and that call, since the user has to pick whom to invite. A member who enters in that gap occupies the slot, and then only the timing of the isInviteEnable update decides whether the profile survives.

Take a slot with isInviteEnable true on which Enter("Mina", "1200", "face_01", "cat", true) is called, followed by Inviting(). Under the present lines isEnter becomes false, isInviting becomes true and the captain alpha drops from 1.0f to 0.0f, so the member disappears from view. With the new lines Inviting returns early: isEnter stays true, isInviting stays false and the alpha stays at 1.0f.

The second case is the end of an invitation. Suppose the slot goes through Inviting(), then Enter with the same arguments, and OnInvateFinish runs last. At present that last call ends in Wait, so isWait is true and the slot looks empty although a member is in it. Under the new lines OnInvateFinish acts only while isInviting is true, so the profile stays. If the member has not entered, the slot is still in the inviting look and goes back to Wait exactly as it does now.

I want the slot to hold its look explicitly, so I introduce a private SlotState with the values Wait, Inviting and Profile, and a slotState field. A single ShowState method stores the state, activates the matching child, deactivates the other two and sets the captain alpha. The three public methods then only decide whether a change is allowed and which state follows, except that Enter also fills in the profile's labels and icons. This also removes the repeated groups of SetActive calls, in which a single wrong boolean would show two looks at once or none.

A smaller fix would be to add an isEnter test to Inviting and OnInvateFinish and leave the rest alone. That would cure both examples, but the rule would then depend on reading the look back from scene objects, and every method would still have to keep three booleans in step by hand. Setting isInviteEnable to false inside Enter is another option, but I reject it. The parent owns that property, and if the slot changed it, Wait would have to guess whether to turn it back on.

ShowState always applies the whole look, even when the requested state equals the current one. That is necessary at creation, because slotState starts as Wait while the child objects may have any active flags at that point. The call to Wait in OnCreate therefore still brings all three objects into line. It also hides the captain marker, so the separate alpha call just before it is redundant, and the comment about using alpha belongs in ShowState.

Moving the flags to slotState has two visible consequences. If other code activated one of the child objects directly, the flags would no longer follow it; I think that is right, since the slot's methods are the way to switch looks, but it is worth checking that nothing does so. Also, reading isWait before OnCreate has assigned activeWaitObj fails today on a null reference, whereas it will now return true. After any normal call to Wait, Inviting or Enter, the flags give the same answers as before for the look that was applied.

Wait itself stays unconditional, because it is how a slot is emptied when a member leaves, and Enter must still replace any look, including another member's profile. Calling Inviting on a slot that is already inviting simply applies the same look again. One detail remains on the caller's side: when Inviting is ignored because a member is present, the parent can still assign inviteAccountUID afterwards. The slot does not display that value, so the profile is unaffected, but the parent should probably look at isInviting before it treats the invitation as shown.

Tests should pin down the sequences rather than the single calls. Enter followed by Inviting with isInviteEnable true must leave only the profile object active, with the captain alpha unchanged for both a captain and an ordinary member. Inviting, Enter and OnInvateFinish in that order must end the same way, while Inviting followed directly by OnInvateFinish must end in Wait. After Enter and then Wait, Inviting must work again, which shows that the protection ends when the slot is emptied. Finally, with isInviteEnable false, Inviting must leave an empty slot in Wait.

@@ -15,6 +15,18 @@
 
     }
 
+    /// <summary>
+    /// The look of the slot. Each value stands for the one child object that is active.
+    /// </summary>
+    private enum SlotState
+    {
+        Wait,
+        Inviting,
+        Profile,
+    }
+
+    private SlotState slotState = SlotState.Wait;
+
     public GameObject activeWaitObj { get; private set; }
     public GameObject activeInvitingObj { get; private set; }
     public GameObject activeProfileObj { get; private set; }
@@ -26,10 +38,6 @@
         activeWaitObj = transform.FindChild("Wait").gameObject;
         activeInvitingObj = transform.FindChild("Inviting").gameObject;
         activeProfileObj = transform.FindChild("Profile").gameObject;
-
-        // The captain marker is hidden by setting its alpha to zero, not by deactivating it.
-        SetChildWidgetAlpha("Captain_Sprite", 0.0f);
-
 
         Wait();
     }
@@ -45,12 +53,12 @@
 
         
     /// <summary>
-    /// These flags read activeSelf, so they follow whichever of Wait, Inviting or Enter was called
-    /// last.
+    /// These flags read slotState, so they follow the last call of Wait, Inviting or Enter that
+    /// was not ignored.
     /// </summary>
-    public bool isWait { get { return activeWaitObj.activeSelf; } }
-    public bool isInviting { get { return activeInvitingObj.activeSelf; } }
-    public bool isEnter { get { return activeProfileObj.activeSelf; } }
+    public bool isWait { get { return slotState == SlotState.Wait; } }
+    public bool isInviting { get { return slotState == SlotState.Inviting; } }
+    public bool isEnter { get { return slotState == SlotState.Profile; } }
 
     public bool isInviteEnable { get; set; }
 
@@ -60,41 +68,36 @@
 
     protected void OnInvateFinish()
     {
+        // The invitation may finish after a member has entered, and that member has to stay.
+        if(!isInviting)
+        {
+            return;
+        }
+
         Wait();
     }
 
     
     public void Wait()
     {
-        activeWaitObj.SetActive(true);
-        activeInvitingObj.SetActive(false);
-        activeProfileObj.SetActive(false);
-
-        SetChildWidgetAlpha("Captain_Sprite", 0.0f);
+        ShowState(SlotState.Wait, false);
     }
 
     public void Inviting()
     {
-        // Does nothing when invites are disabled, so a slot in a non-captain view or a filled slot
-        // keeps its current look.
-        if(!isInviteEnable)
+        // Does nothing when invites are disabled, as in a non-captain view, or when a member has
+        // taken the slot in the meantime. Only Wait empties a filled slot.
+        if(!isInviteEnable || isEnter)
         {
             return;
         }
 
-
-        activeWaitObj.SetActive(false);
-        activeInvitingObj.SetActive(true);
-        activeProfileObj.SetActive(false);
-
-        SetChildWidgetAlpha("Captain_Sprite", 0.0f);
+        ShowState(SlotState.Inviting, false);
     }
 
     public void Enter(string name, string point, string playerIcon, string petIcon, bool isCaptain)
     {
-        activeWaitObj.SetActive(false);
-        activeInvitingObj.SetActive(false);
-        activeProfileObj.SetActive(true);
+        ShowState(SlotState.Profile, isCaptain);
 
         SetChildLabel("Profile/Level_Text", name);
         SetChildLabel("Profile/Point_Text", point);
@@ -102,7 +105,21 @@
         // The pet sprite name is the icon name with "_default" appended, so an icon "A" uses
         // sprite "A_default".
         SetChildSpriteName("Profile/Pet/Icon", string.Format("{0}_default", petIcon));
+    }
 
+    /// <summary>
+    /// Stores the state and applies its whole look, even if the state is unchanged, so the child
+    /// objects always match it.
+    /// </summary>
+    private void ShowState(SlotState state, bool isCaptain)
+    {
+        slotState = state;
+
+        activeWaitObj.SetActive(state == SlotState.Wait);
+        activeInvitingObj.SetActive(state == SlotState.Inviting);
+        activeProfileObj.SetActive(state == SlotState.Profile);
+
+        // The captain marker is hidden by setting its alpha to zero, not by deactivating it.
         SetChildWidgetAlpha("Captain_Sprite", isCaptain ? 1.0f : 0.0f);
     }
 }
